Let the host run a prepared sequence of commands from a text file in the middle of a session. Today commands come only from standard input, so a routine worth repeating has to be typed again each time, or all of the input has to be redirected and the session ends with it. I want to type `run FILE`, have its lines treated just like typed ones, and then carry on typing. A `quit` in the file should end the program. A missing or unreadable file, or one that runs itself, should give a message and leave the session alive. The help texts should list the command.

The host is driven by one loop in `Main`. It calls `Console.ReadLine`, trims the line, skips it if it is empty or starts with `#`, echoes it after `> `, and hands it to `Run`, stopping when `Run` returns false. That is already a small script format, comments included, but the only source it can read is standard input. Whoever wants a fixed opening sequence before exploring by hand must retype it, or redirect the whole input and lose the keyboard, because the loop ends when the input does.

What is missing is a way to feed the same loop from a second source and then return to the first. I make it a command rather than a program argument. Arguments such as `autoplay` act once, before the first command is read, while a command can be used at any moment and more than once. It also works for callers of `Run`: the game test calls `Program.Run(line)` directly and never passes through `Main`, so the new command has to be understood there, with the signature unchanged.

The rules for trimming, skipping and echoing must not exist twice, or typed and filed commands will drift apart. So I move the loop out of `Main` into `RunAll`, which takes a `TextReader` and returns false when a command quits. `Main` passes `Console.In`, which is the reader that `Console.ReadLine` reads from, so typed input goes through the same steps as before. The `OnApplicationQuit` broadcast stays in `Main` after the loop, so it still happens once, whether the session ends by `quit` or by the end of the input.

Take a file `level.txt` with the three lines `# first level`, `wait 2` and `show`. Typing `run level.txt` today prints `> run level.txt` and then `unknown command: run`, since the switch falls to its default. With the change the echo is the same, the comment is skipped, and then `> wait 2` and `> show` appear, each followed by whatever that command itself prints. After that the loop in `Main` waits for the next typed line.

File names need some care, because `Run` splits the line on spaces into at most four words. Using `words[1]` would turn `run my level.txt` into a request for `my`. I take everything after the command word instead, trimmed, so the name there is `my level.txt`. Quotation marks get no special meaning; they would simply be part of the name. A bare `run` leaves an empty name and prints `usage: run FILE`, in the manner of a usage line for a command that lacks its argument.

For `quit` inside a file there are two readings: leave the file, or leave the program. I choose the program. `Run` promises false on quit, and a file whose lines behave like typed ones should not give that word a second meaning. So the `run` case returns false when the file's commands did, and this carries through nested files up to `Main`. A file that merely reaches its end returns true and the session goes on. The summary of `Run` gets a few words to say so.

A file may itself contain `run`, which is useful for building longer sequences from short ones, but it also allows a file to run itself without end. I keep the full paths of the files in progress in a set and refuse one that is already there with `already running` and its name. Two files calling each other are caught by the same check. I prefer this to a depth limit, which would need an arbitrary number and would print a long pile of echoes before stopping. Running the same file twice in succession remains fine, because its path leaves the set when it finishes.

Errors in reading should not end a session. A name that matches no file prints `no file named` and the name. If the file exists but cannot be read, the `IOException` or `UnauthorizedAccessException` becomes a `cannot read` message. I read the whole text before running anything, so that this catch covers only the reading. An exception thrown by a command in the file is not mistaken for a file problem and travels on as it would for a typed command. The path is removed from the set in a `finally`, which matters to a caller that catches such an exception and keeps using `Run` in the same process.

Relative names are resolved against the current directory, also for a `run` inside a file. Resolving them against the containing file would be friendlier for nested files, but then the same line would mean different things depending on where it is written. Besides the command itself, the only visible difference is in the help: the `Ready.` line and the class comment now mention `run FILE`.

A test should write a temporary file with a comment, a blank line and a harmless command, and check that `Run` returns true and that only the command is echoed. Others should pin that a file containing `quit` returns false and leaves later lines unrun, that a file running itself prints the refusal once and returns true, that a name with a space is found, and that a missing file returns true with its message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,7 @@
 ///   wait SECONDS             let the game run
 ///   pause / resume           the app goes to the background / comes back
 ///   show                     the current board, its visible texts and the balances
+///   run FILE                 run the commands in a text file, one a line, as if they were typed
 ///   quit
 /// </summary>
 public static class Program
@@ -25,19 +28,27 @@
         // "autoplay": the debug autoplayer plays every level (Settings' autoplayer object).
         if (args.Contains("autoplay"))
             Settings.Instance.autoplayerObject.SetActive(true);
-        Console.WriteLine("Ready. Commands: tap OBJECT METHOD [ARG], touch, wait SECONDS, pause, resume, show, quit");
+        Console.WriteLine("Ready. Commands: tap OBJECT METHOD [ARG], touch, wait SECONDS, pause, resume, show, run FILE, quit");
+        RunAll(Console.In);
+        Engine.Broadcast("OnApplicationQuit");
+    }
+
+    /// <summary>Runs the commands of the input, one a line, up to its end; false on quit.
+    /// Empty lines and lines that start with # are skipped.</summary>
+    static bool RunAll(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (!Run(line)) break;
+            if (!Run(line)) return false;
         }
-        Engine.Broadcast("OnApplicationQuit");
+        return true;
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
+    /// <summary>Runs one command; false on quit, also when the quit is in a file that it runs.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +79,12 @@
             case "show":
                 Scene.Show();
                 break;
+            case "run":
+                // The rest of the line, so that a file name may contain spaces.
+                string file = line.Trim().Substring(words[0].Length).Trim();
+                if (file.Length == 0) Console.WriteLine("usage: run FILE");
+                else if (!RunFile(file)) return false;
+                break;
             case "quit":
                 return false;
             default:
@@ -75,6 +92,28 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>The full paths of the command files in progress: a file must not run itself.</summary>
+    static readonly HashSet<string> runningFiles = new HashSet<string>();
+
+    /// <summary>Runs the commands of a text file; false when one of them quits. A file that cannot
+    /// be read or is already running only gives a message.</summary>
+    static bool RunFile(string file)
+    {
+        if (!File.Exists(file)) { Console.WriteLine("no file named " + file); return true; }
+        string path = Path.GetFullPath(file);
+        if (runningFiles.Contains(path)) { Console.WriteLine("already running " + file); return true; }
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + file + ": " + e.Message);
+            return true;
+        }
+        runningFiles.Add(path);
+        try { return RunAll(new StringReader(text)); }
+        finally { runningFiles.Remove(path); }
     }
 
     /// <summary>Calls METHOD with its int, float, bool or string argument on the first component
